The score screen gives no feedback about its web request. While the request is pending, the area under the title is blank. If the server is unreachable, returns an error, or replies with something other than a list, it stays blank for good, and the only way to try again is to leave and reopen the view. An empty list looks exactly like a failure.

The screen should show that scores are loading. It should show when fetching failed, with a way to retry in place. It should say when there are no scores yet.

Today the score view works like this. The first OnGUI pass with scoreView set and scoreFirst clear starts the Score coroutine. That coroutine sets scoreFirst, creates a WWW for scoreUrl and yields on it. When the request finishes, it assigns jsonObj from w.text. Every later pass goes to the else branch. There, a row is drawn for each OBJECT entry of jsonObj, but only when jsonObj is truthy and its type is ARRAY. Nothing else is drawn in that branch.

The same branch covers three different situations, and the player cannot tell them apart. While the request is pending, jsonObj is null and the screen is blank. If the request fails, w.error is never looked at. The coroutine builds a JSONObject from whatever text came back, which usually does not parse as an ARRAY, so the screen stays blank. If the server answers with an empty array, the loop never runs and the screen is blank again. A failure is also permanent for that opening, because scoreFirst stays true and nothing starts another request. The only way to retry is for scoreView to be cleared and set again.

There is a second, quieter problem with reopening. When scoreView is false, OnGUI clears scoreFirst, so the next opening starts a new coroutine. The request from the earlier opening may still be pending. Whichever finishes last writes jsonObj, and that can be the older response. This matters more once a loading flag exists. An older request finishing first would clear the flag while the newer one is still pending.

I want the coroutine to record the outcome of the fetch, not just its parsed text. I add three private fields. scoreLoading is true while the newest request is pending. scoreError holds a message when the newest request failed or returned something unusable. scoreRequest is a counter that tells the newest request apart from older ones.

Score still sets scoreFirst before the yield, as it does today. It also sets scoreLoading, clears scoreError, and takes a number from scoreRequest. After the yield, if another request has started since, the coroutine simply yields break and changes nothing. Otherwise it clears scoreLoading. If w.error is not empty, it stores that text in scoreError and stops.

If the fetch succeeded, it parses w.text into a local JSONObject. If that is not an ARRAY, it stores "unexpected reply" as the error instead of assigning it. Only a parsed array is assigned to jsonObj. This means jsonObj is now only ever an array or null. A bad reply no longer replaces an earlier good list, but the error line hides that list anyway while the error is set.

I considered retrying automatically on failure, or polling the endpoint. Both would keep hitting a server that is down, on every GUI pass or on a timer, with nothing to show the player. A visible message plus a retry button that calls StartCoroutine(Score()) again keeps the choice with the player. It also reuses the same coroutine, so the loading state shows during the retry as well.

For drawing, I avoid nesting the row loop one level deeper, so the existing lines keep their shape. The else branch declares ind as before, plus rowX and rowY. These hold the same screen-relative values the rows already use: Screen.width/2-Screen.width/8 and Screen.width/6. Then comes an if chain. If scoreLoading is set, it draws "Loading scores...". If scoreError is set, it draws "Scores unavailable: " followed by the error, and below it a Retry button. Otherwise it runs the existing jsonObj check and row loop, which are unchanged. The row label keeps its own expression, Screen.width/6+ind*Screen.width/18. I do not rewrite it as rowY plus ind times a precomputed step, because integer division would round differently. At a width of 1200, (2*1200)/18 is 133, while 2*(1200/18) would be 132.

After that block, a line "No scores yet" is drawn at the first row position, but only when neither loading nor error is set and ind is still 0. That covers an empty array and an array with no OBJECT entries.

The Retry button needs care because of the shared skin. At that point in OnGUI, GUI.skin.button's backgrounds have just been set to the back texture for the back button. They are set to the song texture only later, for the sound button. A plain GUI.Button there would draw the word Retry over the back arrow image. So I pass myGuiStyle to the button, the same white, 35-point style used for the labels. It has no background, so the button reads as clickable text, and the skin is left untouched. The Retry button sits one row below the message, at rowY+Screen.width/18.

Two examples. Suppose scoreUrl points at a host that refuses connections, which is easy to set up since scoreUrl is a public field and the example program assigns it from args[0]. Today the view shows the score scene objects, the back and sound buttons, and nothing else, forever. With the new code at width 1200, "Loading scores..." first appears at (450, 200). Once the request fails, the view shows "Scores unavailable: " plus the WWW error text at (450, 200) and Retry at (450, 266). Now suppose the server returns an empty array. Today the view is again blank. Afterwards it shows "No scores yet" at (450, 200). A server returning two score objects looks the same as before, with rows at y 200 and 266, except that the loading line shows before they arrive.

There are some edge cases. Retry is only drawn when scoreLoading is false, so pressing it cannot stack requests within one opening. If the view is closed and reopened while a request is pending, the new request takes the next counter value, and the stale one is ignored when it lands. The first StartCoroutine call runs Score up to its yield at once, so scoreLoading is already true on the next pass, and the stale jsonObj from an earlier opening is never shown as though it were current. An error message longer than the 300-pixel rect will simply overflow with the default GUIStyle clipping, which is acceptable for a diagnostic line.

The header comment and the comment above the jsonObj assignment both describe the old behaviour. Both need rewording to mention the loading line, the empty-list line, the failure with retry, and the ignored late response.

A test should set scoreView and scoreUrl the way the example program does, with an unreachable address. It should check that after the request completes, scoreLoading is false and scoreError is non-null. Another test should check that a response from a superseded request leaves scoreLoading set while the newer one is still outstanding. An empty-array reply should leave scoreError null, jsonObj an empty ARRAY, and ind at 0 in the drawing pass.

@@ -2,8 +2,10 @@
  * Draws the menu's GUI on every OnGUI pass. A sound toggle button is always drawn. When the static
  * scoreView flag is set, it also hides the title, shows the score scene objects, and adds a back
  * button and a score list fetched from a web endpoint. Score sets scoreFirst before waiting, so
- * later passes draw the stored jsonObj instead of fetching again. Clearing scoreView resets
- * scoreFirst so that the next opening fetches again.
+ * later passes draw a loading line while the request is pending, then either the stored jsonObj,
+ * a line saying the list is empty, or the failure with a retry button, instead of fetching again.
+ * Clearing scoreView resets scoreFirst so that the next opening fetches again; a response to an
+ * earlier opening that arrives late is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +20,39 @@
 	public string scoreUrl = "http://203.0.113.10:3000/user/";
 
 	private bool scoreFirst;
+	// True while the newest score request is pending.
+	private bool scoreLoading;
+	// Set when the newest request failed or did not return a list; cleared by each new request.
+	private string scoreError;
+	// Counts requests so that a response to an older one doesn't overwrite the newer state.
+	private int scoreRequest;
 
 	private IEnumerator Score ()
 	{
 		// Set before the yield so the OnGUI passes that run while the request is pending don't
 		// start a second request.
 		scoreFirst = true;
+		scoreLoading = true;
+		scoreError = null;
+		int request = ++scoreRequest;
 		WWW w = new WWW(scoreUrl);
 		yield return w;
-		// OnGUI reads this parsed result; until it is assigned, jsonObj is null and no score rows
-		// are drawn.
-		jsonObj =  new JSONObject(w.text);
+		if (request != scoreRequest) yield break;
+		scoreLoading = false;
+		if (!string.IsNullOrEmpty(w.error))
+		{
+			scoreError = w.error;
+			yield break;
+		}
+		JSONObject parsed = new JSONObject(w.text);
+		if (parsed.type != JSONObject.Type.ARRAY)
+		{
+			scoreError = "unexpected reply";
+			yield break;
+		}
+		// OnGUI draws rows from this list once scoreLoading is cleared and no error is set; only
+		// a parsed array is ever stored here.
+		jsonObj = parsed;
 	}
 	
 	private JSONObject jsonObj;
@@ -77,7 +101,21 @@
 			else {
 			
 				int ind = 0;
-				if(jsonObj && jsonObj.type == JSONObject.Type.ARRAY) {
+				int rowX = Screen.width/2-Screen.width/8;
+				int rowY = Screen.width/6;
+				if (scoreLoading) {
+					GUI.Label(new Rect(rowX, rowY, 300, 40), "Loading scores...", myGuiStyle);
+				}
+				else if (scoreError != null) {
+					GUI.Label(new Rect(rowX, rowY, 300, 40), "Scores unavailable: "+scoreError, myGuiStyle);
+					// The retry button uses myGuiStyle so it doesn't pick up the back texture that
+					// the shared skin's button carries at this point.
+					if (GUI.Button(new Rect(rowX, rowY+Screen.width/18, 300, 40), "Retry", myGuiStyle))
+					{
+						StartCoroutine(Score());
+					}
+				}
+				else if(jsonObj && jsonObj.type == JSONObject.Type.ARRAY) {
 					foreach(JSONObject o in jsonObj.list) {
 						if(o.type == JSONObject.Type.OBJECT)
 						{
@@ -88,6 +126,9 @@
 						}				
 					}
 					
+				}
+				if (!scoreLoading && scoreError == null && ind == 0) {
+					GUI.Label(new Rect(rowX, rowY, 300, 40), "No scores yet", myGuiStyle);
 				}
 
 
